God mode for the local player is judged differently for damage and for death. Damage through the local Hurt path is refused when the player's id is in the admin god set, when local god is on, or when self god mode is on. A direct PlayerDeath on the local avatar only honours self god mode, plus the admin set when this machine is master. A player who is god through the other sources stops taking damage but can still be killed outright, on a client and on the host. Damage and death should agree, and Admin.AllowDeath should still let deaths through.

The god-mode hooks in this class decide two different outcomes for the same player: whether a hit lands and whether a death goes ahead. Each hook spells out its own condition inline, and the two do not agree.

For the local avatar, the Hurt prefix refuses damage when any of three things holds. The avatar's id is in Admin.God, or Net.LocalGod is set, or Self.GodActive is set. There is no master check there, so this applies on every machine.

The Death prefix on PlayerAvatar.PlayerDeath looks at something narrower. After the Admin.AllowDeath and null bail-outs, it only stops a local death when Self.GodActive is true. Then it returns true on any non-master machine. Only on the master does it go on to check Admin.God and Sync.RemoteGod. Net.LocalGod is never consulted on the death path.

So a player protected only by Net.LocalGod, or by an Admin.God entry on a client, is shielded from Hurt but not from PlayerDeath. Anything that kills outright instead of lowering health still kills them. Take a non-host client with Net.LocalGod true, Self.GodActive false and Admin.AllowDeath false. Hurt returns false and the damage is skipped. Death finds isLocal true but Self.GodActive false, sees it is not master, and returns true, so the player dies. On the host the same hole exists: with Net.LocalGod true, the host's own id not in Admin.God, and Sync.RemoteGod false for that avatar, Death reaches the master branch, computes the negation of false, and lets the death run. From the player's side god mode looks half-working, and the cause is simply the copied conditions drifting apart.

The fix is to define each kind of immunity once and have every hook ask the same question. I see two kinds. The first is what this machine knows about its own avatar: the Admin.God set, Net.LocalGod and Self.GodActive, exactly the three sources Hurt already uses. The second is what the master applies to any avatar: the Admin.God set or Sync.RemoteGod, which is what HurtOther and the master branch of Death already test. I will put these in two small private static helpers next to the god-mode section. They are private to the class, so nothing outside depends on their names. The plugin's patch registration lists the Patches type alongside SavePatches, ThirdPersonPatches and WatchdogPatches, and Harmony only picks up methods carrying patch attributes, so plain helpers without attributes are not treated as patches.

With those helpers, Hurt keeps its own null and isLocal gate and returns the negation of the local check. This gives the same result as today. HurtOther keeps its master gate and its null checks and returns the negation of the master check, again the same result. Death becomes the only hook whose behaviour changes. It keeps Admin.AllowDeath and the null avatar first, so AllowDeath still overrides every form of god mode, as its comment promises. Next, if the avatar is local, it refuses the death whenever the local check holds, on any machine. After that come the unchanged non-master bail-out and the master check for everyone else.

An alternative would be to add Net.LocalGod and an Admin.God lookup to the inline condition in Death and leave the rest alone. That fixes today's case but keeps three hand-copied conditions that can drift again, which is exactly how this bug arose. Another alternative would be to gate Hurt the same way Death is gated, so only Self.GodActive protects locally on clients. That would be wrong in the other direction: it would take away damage immunity that clients currently get from Net.LocalGod. The damage path is the one that matches what god mode should mean, so the death path should follow it.

I also thought about folding Sync.RemoteGod into the local check, since the master branch of Death uses it. I will not. Hurt has never consulted it for the local avatar, and adding it would change damage behaviour on clients, which is outside this fix. On the master the local avatar still gets the master check after the local one. So for the host's own avatar the union of Admin.God, Net.LocalGod, Self.GodActive and Sync.RemoteGod now protects against death, while damage stays as it was.

Admin.AllowDeath stays where it is, ahead of everything in Death. The Hurt prefix has never looked at it, and I leave that alone. A forced death through AllowDeath still goes through, and damage immunity does not change. The only difference is that a local player who is already immune to damage under the Hurt rules is now also immune to a plain PlayerDeath when AllowDeath is off.

The ordering inside Death matters a little. The local check has to come before the non-master early return, otherwise clients would never reach it. That is why today's Self.GodActive test sits where it does. The new local check takes that slot and widens it. For a non-local avatar on a client, nothing changes: isLocal is false, the non-master return gives true, and the game decides.

Net.SidOf is now called for the local avatar on clients in Death, where before it was only reached on the master or through Hurt. Hurt already calls it for the local avatar on every machine without any try/catch, so the call is probably safe in the same situations. I am not adding new exception handling here. That would be a separate concern, and the existing hooks in this region do not wrap these calls either.

The header comment says damage and death checks for other players run only on the master. That remains true. I will add a sentence saying the local player's own god mode is judged the same way for both outcomes on every machine. I will also rewrite the inline comments in the three hooks, since they currently list the sources by hand and the one in Death speaks only of self god mode.

A test should pin a few things down. On a client with only Net.LocalGod set, both Hurt and Death on the local avatar are skipped. On the host with only Net.LocalGod set for its own avatar, Death is skipped, where today it runs. With Admin.AllowDeath true, Death runs regardless of any god source. For a remote avatar on a client, both HurtOther and Death still defer to the game. For a remote avatar on the master, the Admin.God and Sync.RemoteGod outcomes are the same as before.

@@ -5,7 +5,8 @@
  * try/catch, so an exception in toolkit code either falls back to the game method (the prefix
  * returns true) or is dropped. Damage and death checks for other players run only when
  * SemiFunc.IsMasterClientOrSingleplayer is true, so non-host clients leave those outcomes to the
- * game.
+ * game. The local player's own god mode is judged the same way for damage and for death, on
+ * every machine, so a player who cannot be hurt cannot be killed outright either.
  */
 using System;
 using Newtonsoft.Json;
@@ -69,6 +70,25 @@
 
         // ---- 无敌 ----
 
+        /// <summary>
+        /// God mode as this machine sees it for its own avatar: the Admin.God set, Net.LocalGod or
+        /// Self.GodActive. Hurt and Death both ask this, so the local player cannot be spared the
+        /// damage and still be killed by a direct PlayerDeath.
+        /// </summary>
+        static bool LocalGod(PlayerAvatar a)
+        {
+            return Admin.God.Contains(Net.SidOf(a)) || Net.LocalGod || Self.GodActive;
+        }
+
+        /// <summary>
+        /// God mode the master applies to any avatar: the Admin.God set or Sync.RemoteGod. Callers
+        /// only ask this when SemiFunc.IsMasterClientOrSingleplayer is true.
+        /// </summary>
+        static bool HostGod(PlayerAvatar a)
+        {
+            return Admin.God.Contains(Net.SidOf(a)) || Sync.RemoteGod(a);
+        }
+
         // 主机上拦下对无敌玩家的扣血
         [HarmonyPatch(typeof(PlayerHealth), nameof(PlayerHealth.HurtOther)), HarmonyPrefix]
         static bool HurtOther(PlayerHealth __instance)
@@ -79,10 +99,9 @@
             // A destroyed or missing health component or avatar is handed to the game instead of
             // reaching Net.SidOf.
             if (!(bool)__instance || !(bool)__instance.playerAvatar) return true;
-            PlayerAvatar a = __instance.playerAvatar;
-            // Damage is skipped when the avatar's id is in Admin.God or when Sync.RemoteGod
-            // reports the avatar.
-            return !(Admin.God.Contains(Net.SidOf(a)) || Sync.RemoteGod(a));
+            // Damage is skipped when HostGod holds for the avatar, the same master-side check
+            // that Death uses.
+            return !HostGod(__instance.playerAvatar);
         }
         // 本机玩家的扣血入口
         [HarmonyPatch(typeof(PlayerHealth), nameof(PlayerHealth.Hurt)), HarmonyPrefix]
@@ -90,9 +109,8 @@
         {
             // Only the local avatar is checked. Any other instance runs the game's Hurt unchanged.
             if (!(__instance && __instance.playerAvatar && __instance.playerAvatar.isLocal)) return true;
-            // Any one of three sources makes the local player immune: the Admin.God set,
-            // Net.LocalGod or Self.GodActive.
-            return !(Admin.God.Contains(Net.SidOf(__instance.playerAvatar)) || Net.LocalGod || Self.GodActive);
+            // The local player is immune when LocalGod holds; Death applies the same check.
+            return !LocalGod(__instance.playerAvatar);
         }
 
         [HarmonyPatch(typeof(PlayerController), "FixedUpdate"), HarmonyPostfix]
@@ -142,11 +160,11 @@
             // Admin.AllowDeath overrides every god-mode check below. A null avatar is left to the
             // game.
             if (Admin.AllowDeath || !(bool)__instance) return true;
-            // Local self god mode is honoured on any machine, before the master-only check that
-            // follows.
-            if (__instance.isLocal && Self.GodActive) return false;
+            // The local player's god mode is honoured on any machine, with the same sources Hurt
+            // uses, before the master-only check that follows.
+            if (__instance.isLocal && LocalGod(__instance)) return false;
             if (!SemiFunc.IsMasterClientOrSingleplayer()) return true;
-            return !(Admin.God.Contains(Net.SidOf(__instance)) || Sync.RemoteGod(__instance));
+            return !HostGod(__instance);
         }
 
         // ---- 退出大厅 ----
